Loading an address label library whose file holds no label list leaves the library without any label collection. Code that then reads the labels, for example to filter them by address type, meets null instead of an empty set. Saving such a library stores no list again, so the file never recovers by itself.

A library file without a label list should load like one with zero labels: the labels are an empty collection that can be used at once. A saved library should always store a label list, even an empty one. Files that do hold labels must load and save as today.

The loading code copies the labels only when the DTO carries a list. If the list is null, the branch is skipped, and the comment there says so plainly: AddressLabels is left unchanged. For an object that is being fetched, unchanged most likely means never set. The setter is private and the load is the step that is meant to fill it, so the property probably still has its registered default, which for a reference type is null.

That null then leaves the class through a public getter that gives no hint of it. I know that the address label service hands this collection to an address provider and runs a Where over it, and that the address selector reads it into a local variable. A LINQ Where on a null source throws ArgumentNullException, so the failure shows up in a label query, far from the file that caused it. The selector probably fares no better once it uses its variable.

The saving side keeps the problem alive. SaveTo creates a list for the DTO only inside a check that AddressLabels is not null. A library that was loaded without labels therefore passes through SaveTo with the DTO list still null. The next load finds the same gap, and a user who opens and saves the library repairs nothing.

Two inputs make this concrete. Take first a version 1 file with Csv and no label list. Today the import and export type becomes Csv and AddressLabels stays as it was, presumably null. With the new code LoadLabels hands an empty list to FetchAsChild, and the property holds a collection with a Count of 0. Saving it yields a DTO with an empty list, where today the list would be null. Take next a file with three labels. Today FetchAsChild receives the list of three, and SaveTo creates a list with capacity 3 and lets the collection write into it. The new code makes the same calls with the same values, so nothing changes for that file.

I want the repair at the point where the data enters the object. One alternative is to let every reader check for null, but that spreads one file quirk over the service, the selector and any later consumer, and the next one will forget it. Another is to have the getter create a collection on demand. That hides a write in a read, and in a class with registered properties and state tracking it could disturb the parent's idea of what has changed. Filling the property once, inside the existing BypassPropertyChecks block, avoids both.

For the empty case I choose FetchAsChild with an empty list over CreateAsChild. Either would probably give a usable collection, but the object is being fetched, and a missing list should behave exactly like a stored list with no entries. Sending both through the same factory method makes that true by construction. I also don't have to wonder whether a created collection carries a different state, or starting content, that a fetched one does not.

The decision sits in a small private method, LoadLabels, which takes the whole DTO. It leaves the DTO as it is and does not plant a list in it, since the only thing needed is a collection for the property. The assignment in LoadFromDto then becomes unconditional, which is the real point: there is no longer a path through the load that skips it. The old comment about leaving the property unchanged would be false, so it has to go.

On the save side I mirror this with SaveLabels, which always returns a list. After the load repair a null collection should no longer reach it, yet I keep a null check there. Today a save with no collection succeeds, and I don't want it to start throwing for some object that was built along a route I have not thought of. In that case it returns an empty list, so the stored file is still complete. The inner check on the new DTO's list is dropped, because the list is now built directly and assigned in one step.

The stored format needs a moment of care. An empty list is not a new shape: a library whose collection has no labels already passes through SaveTo with a list of capacity 0 and stores that. So a file written after the repair looks like one that can be written today, and the version can stay at 1. The import and export type is still set by the same statement just after the labels, and the Csv fallback for older files is not affected by any of this.

An older file without labels meets both rules at once. It gets Csv from the version check that runs before the BypassPropertyChecks block, and it gets an empty collection from the new path. The two do not interfere, because one touches only the type and the other only the labels. A DTO that is itself null is a different situation, a failed read and not an empty library, and I leave it out of this change.

The comments need to tell the same story. The summary at the top of the file describes fetching and saving, so it should mention what a missing list turns into and that a save always carries one. The AddressLabels property has no description at all, and that is where a reader wonders whether null is possible, so a short summary belongs there. The generic collections namespace gets a using directive, since List now appears in a return type and several expressions.

A test should fetch a file with no label list and assert that AddressLabels is not null and has a Count of 0, then save it and check that the DTO read back has a list with no entries. A second one should round-trip a few labels and compare their number and content. A third should take a file below version 1 without labels and expect Csv together with the empty collection. I would also check that the freshly fetched library does not report itself as changed, because merely opening such a file should not ask for a save.

@@ -1,10 +1,12 @@
 /*
  * Holds the address-label library, made up of a child collection of labels and the import and
  * export file type. It is stored in a file under a relative path. Fetch reads the file into a DTO
- * and copies it into the properties. Save builds a new version 1 DTO, writes it, logs the timing,
- * and queues an address-label build.
+ * and copies it into the properties; a file without a label list gives an empty collection. Save
+ * builds a new version 1 DTO that always carries a label list, writes it, logs the timing, and
+ * queues an address-label build.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.Hmi.AddressLabel;
@@ -31,6 +33,10 @@
         /// </summary>
         public static readonly PropertyInfo<AddressLabelCollection> AddressLabelsProperty = RegisterProperty<AddressLabelCollection>(c => c.AddressLabels, RelationshipTypes.Child);
 
+        /// <summary>
+        /// The labels of the library. A created or fetched library always has a collection here; it
+        /// is empty when the file holds no label list, so readers can use it without a null check.
+        /// </summary>
         public AddressLabelCollection AddressLabels {
             get { return GetProperty(AddressLabelsProperty); }
             private set { SetProperty(AddressLabelsProperty, value); }
@@ -71,10 +77,9 @@
                 addressLabelLibInfoDto.ImportExportType = ImportExportTypeDto.Csv;
             }
             using (BypassPropertyChecks) {
-                if (addressLabelLibInfoDto.AddressLabels != null) {
-                    // When the DTO has no labels, AddressLabels is left unchanged.
-                    AddressLabels = AddressLabelCollection.FetchAsChild(addressLabelLibInfoDto.AddressLabels);
-                }
+                // Always assigned, so that a file without a label list does not leave the property
+                // unset.
+                AddressLabels = LoadLabels(addressLabelLibInfoDto);
                 ImportExportType = addressLabelLibInfoDto.ImportExportType.FromDto();
             }
         }
@@ -84,6 +89,19 @@
             base.Child_Fetch(fileName);
             LoadFromDto(DataContractSerializerHelper.LoadDto<AddressLabelLibInfoDto>(fileName));
 
+        }
+
+        /// <summary>
+        /// Builds the label collection from the DTO. A missing list is treated like a stored list
+        /// with no entries, so the result is an empty collection in the fetched state.
+        /// </summary>
+        private static AddressLabelCollection LoadLabels(AddressLabelLibInfoDto addressLabelLibInfoDto) {
+            if (addressLabelLibInfoDto.AddressLabels == null) {
+                // FetchAsChild is used here too, not CreateAsChild, because the library comes from
+                // a file and is not a new one.
+                return AddressLabelCollection.FetchAsChild(new List<AddressLabelInfoDto>());
+            }
+            return AddressLabelCollection.FetchAsChild(addressLabelLibInfoDto.AddressLabels);
         }
 
         protected override void Save(string fileName) {
@@ -98,14 +116,8 @@
         private AddressLabelLibInfoDto SaveTo() {
             AddressLabelLibInfoDto addressLabelLibInfoDto = new AddressLabelLibInfoDto();
 
-            if (AddressLabels != null) {
-                // The DTO is new, so its list is always null here. The list is created with the
-                // label count as capacity before the collection writes into it.
-                if (addressLabelLibInfoDto.AddressLabels == null) {
-                    addressLabelLibInfoDto.AddressLabels = new System.Collections.Generic.List<AddressLabelInfoDto>(AddressLabels.Count);
-                }
-                AddressLabels.Save(addressLabelLibInfoDto.AddressLabels);
-            }
+            // The list is stored even when it is empty, so that a later load always finds one.
+            addressLabelLibInfoDto.AddressLabels = SaveLabels();
             addressLabelLibInfoDto.ImportExportType = ImportExportType.ToDto();
             // Writing version 1 makes later loads keep the stored import and export type.
             addressLabelLibInfoDto.Version = 1;
@@ -118,5 +130,21 @@
         public void SaveFile(string fileName) {
             Save(fileName);
         }
+
+        /// <summary>
+        /// Copies the labels into a new list for the DTO. The result is never null; without a
+        /// collection it is an empty list.
+        /// </summary>
+        private List<AddressLabelInfoDto> SaveLabels() {
+            AddressLabelCollection addressLabels = AddressLabels;
+            if (addressLabels == null) {
+                return new List<AddressLabelInfoDto>();
+            }
+            // The list is created with the label count as capacity before the collection writes
+            // into it.
+            List<AddressLabelInfoDto> labelDtos = new List<AddressLabelInfoDto>(addressLabels.Count);
+            addressLabels.Save(labelDtos);
+            return labelDtos;
+        }
     }
 }
